When a typed command is rejected, the console only says "unknown command", even for "wait abc", and "wait 0" or "wait -3" are accepted silently and run no frames. Wanted: a clear message for a bad frame count, counts below 1 rejected, and the valid commands listed when a command is unrecognised.

The command loop in Main folds the wait parsing into the final else-if. One negated condition covers a word that is not "tap" and a "wait " whose count does not parse. Both cases end at the same "unknown command: " line. So "wait abc" gets the same reply as a typo like "tapp", which suggests wait itself is not a command. A count that parses but is zero or negative passes the check. The for loop then runs no frames, and the status line prints as though something happened. The generic message also never says which commands exist.

I want to split the wait case into its own branch, ahead of the "tap" check. It first parses the count and sets frames, then rejects it with a specific message if it does not parse or is below 1. I could keep the single condition and only lengthen the message, but then the reply could not say whether the word or the number was wrong. The list of accepted commands goes into a private const near Scene. It only feeds the unknown-command message, so nothing public changes. The tests drive muteUnmute and the scene directly, not the console, so they are not affected.

The bare word "wait" never reaches the new branch. Since command is trimmed, it has no trailing space and still counts as unknown, which is right because it has no count. I trim the text after "wait " before echoing it, so "wait  abc" reports "abc". This does not change parsing, since int.TryParse already allows whitespace around the number. Each rejected command still hits continue, so no frames run and no status line prints. A test should check that "wait 0" and "wait -3" produce the invalid-count message and no status line, and that "wait 5" still advances five frames.

For example, "wait abc" prints "unknown command: wait abc" today. Afterwards it prints "invalid frame count: abc (expected a whole number above 0)". "wait -3" runs zero frames and prints the status line today; afterwards it gets the invalid-count message. "jump" gets "unknown command: jump (expected one of: tap, wait <frames>, mute, restart, quit)".

@@ -7,6 +7,8 @@
 public static class Program
 {
     public const string Scene = "Game";
+    // Listed in the reply to an unrecognised command.
+    const string Usage = "tap, wait <frames>, mute, restart, quit";
     public static SoundManager sound;
 
     /// <summary>
@@ -97,9 +99,20 @@
             {
                 GameManager.instance.exitGame();
             }
-            else if (command != "tap" && !(command.StartsWith("wait ") && int.TryParse(command[5..], out frames)))
+            else if (command.StartsWith("wait "))
             {
-                Console.WriteLine("unknown command: " + line);
+                // A count that is not a whole number, or is below 1, would advance nothing, so it
+                // is reported instead of printing an unchanged status line.
+                string count = command[5..].Trim();
+                if (!int.TryParse(count, out frames) || frames < 1)
+                {
+                    Console.WriteLine("invalid frame count: " + count + " (expected a whole number above 0)");
+                    continue;
+                }
+            }
+            else if (command != "tap")
+            {
+                Console.WriteLine("unknown command: " + line + " (expected one of: " + Usage + ")");
                 continue;
             }
             for (int i = 0; i < frames; i++)
